Each time the manual train updates, a wheel set that drives other nodes gathers, for every driven RZ or T node, the wheel angle plus the current angles of that node's co-driver nodes. This gathering is written out four times, for leading and driving wheels and for RZ and T targets. One of the four copies looks records up in the scenario's own node table instead of the table passed to the update. Any change to how co-driver values are collected must be made four times. The gathering should live in one place, always use the table the caller supplies, and give the same values as today.

Leading wheels and driving wheels both rotate nodes that hang off them, such as rods, valve gear or pistons. For each node a wheel drives, the method switches on the node type. For NODE_RZ and NODE_T targets it first builds a double array, then passes it to driven_node_rz or driven_node_t together with the node's driven function type and parameters. The array holds the driving angle in slot 0. After that it holds one entry per co-driver node: the stored first node double of that co-driver if it is an RZ node, otherwise 0. With no co-drivers, the RZ case builds a two-slot array with a trailing zero, and the T case builds a one-slot array.

That assembly is spelled out in full four times. The leading-wheel switch has an RZ copy and a T copy that use RXleadingwheelsnew. The driving-wheel switch has an RZ copy and a T copy that use rxxvalue. The copies are about twenty lines each and, apart from the drift below, differ only in the driver value, the name of the result array, and the size of the array when there are no co-drivers. Formatting has already drifted between them: one writes numcornodes+1 and the others write numcornodes + 1. One has drifted in substance too. The driving-wheel T copy reads co-driver records from m_scenario.m_nodetable, while the other three read from the nodetable parameter.

That last difference is the real weakness. The method receives a NodeTable argument so that it works from whatever table the caller hands it. The update loop passes scenario.m_nodetable, which is probably the same object that m_scenario refers to, so today the two lookups most likely agree. But the method does not state that assumption, and a caller that passes a different table would get three copies reading one table and the fourth reading another. The duplication also means any future change to how co-driver values are read has to be made four times, and the drift shows it will not always be made the same way.

I want one private method on this class that builds the value array. It takes the node table, the driven node record, the driver value, and the number of slots to use when the node has no co-drivers. The four blocks then collapse to one line each, which declares RZval or Tval from that method. The driven_node_rz and driven_node_t calls after them stay as they are, with the same arguments.

I considered going further and moving the whole per-target switch, or the whole loop over driven nodes, into a shared routine for both wheel sets. That would remove even more repetition. But the two loops are not written the same way. The leading-wheel loop checks m_drivennodes for null first and the driving-wheel loop does not. Merging them would either add a check to the driving-wheel path or drop one from the leading-wheel path, which is a behaviour question separate from this cleanup. The switch bodies for NODE_RX, NODE_RX_S and NODE_S are already single calls, so little would be gained there. The repeated part is the co-driver assembly, so that is where I draw the line.

The one real difference between the RZ and T assembly is the no-co-driver shape: two slots for RZ, one for T. I can keep it by passing the empty length as a parameter. RZ call sites pass 2 and T call sites pass 1. A flag such as "is RZ" would work too, but a length says directly what it controls. C# zero-initialises new double arrays, so the helper only sets slot 0 in the empty case. Slot 1 of the RZ array stays 0, which is what the explicit RZval[1] = 0 gives today.

When co-drivers exist, the helper sizes the array as the co-driver count plus one, puts the driver value first, and fills each later slot in co-driver order. It reads the record from the supplied table, checks m_nodetype against "RZ", and reads m_scenario.m_nodedoubles[nncornode, 0] when it matches, otherwise 0. This is the loop already present in three of the copies, moved unchanged. The array is therefore the same length, in the same order, with the same values as before.

Take a leading-wheel target of type NODE_RZ whose m_codrivernodes is null, with RXleadingwheelsnew at 37.5. Today the code builds new double[2] holding 37.5 and 0. With the helper it asks for two slots, sets slot 0 to 37.5, and leaves slot 1 at zero, so the array is again 37.5 and 0. For a NODE_T target under the same wheel, both versions produce a single-slot array holding 37.5.

Now take a driving-wheel NODE_T target with two co-drivers. The first is an RZ node whose stored double is 12.5. The second is some other type. rxxvalue is 90. Today the T copy builds a three-slot array of 90, 12.5 and 0, looking up both records through m_scenario.m_nodetable. The helper builds the same three slots with the same values, but looks up the records through the nodetable argument. For the update loop, which passes scenario.m_nodetable, that is probably the same table, so the result does not change. The only place behaviour can differ is a caller passing some other table, and there the new behaviour is the consistent one.

Some edge cases are carried over rather than changed. An empty but non-null m_codrivernodes gives a one-slot array for both RZ and T. That happens today, and the helper keeps it because it branches on null, not on length. A co-driver index out of range in the node table or in m_nodedoubles throws the same index exception as before, from the same lookups, just one stack frame deeper. The m_nodetype comparison still uses Equals with the literal "RZ", so case-sensitivity does not change.

Scoping in the switch also needs checking. In C#, all sections of a switch share one declaration space. Today each copy declares numcornodes, k, nncornode, noderecord and ival inside nested blocks, which is why they do not collide. After the change each case declares only RZval or Tval, and those names differ, so the switch compiles as before. The helper's own locals are independent of the method's.

No public signature changes. updateManualNodes keeps its parameters, and the new method is private, so the scenario controller's call and the loader's construction of the train are unaffected. The class already uses NodeTable and NodeRecordNew as types and uses m_scenario.m_nodedoubles, so the helper needs nothing new to be referenced or imported. I put it after updateManualNodes with a short comment on what the array contains and what the empty-length parameter means. No existing comment becomes false.

A test should pin down the array shapes for all four combinations. It needs a driven RZ node and a driven T node, each with and without co-drivers. One co-driver should be of type RZ with a known node double and another of a different type. The test should assert the exact contents: driver value first, then the stored value or 0 in co-driver order, and the two-slot and one-slot shapes when there are none. It is also worth a case where the supplied node table differs from the scenario's. There the driving-wheel T path should now read the supplied one, matching the other three paths.

@@ -332,28 +332,7 @@
                                 m_scenarioviewer.driven_node_rx(nntarg, RXleadingwheelsnew, drivenfunctiontype, drivenparameters);
                                 break;
                             case ScenarioControlScript.NODE_RZ:
-                                double[] RZval = null;
-                                if (nodedriven.m_codrivernodes != null)
-                                {
-                                    int numcornodes = nodedriven.m_codrivernodes.Length;
-                                    RZval = new double[numcornodes + 1];
-                                    RZval[0] = RXleadingwheelsnew;
-                                    for (int k = 0; k < numcornodes; k++)
-                                    {
-                                        int nncornode = nodedriven.m_codrivernodes[k];
-                                        NodeRecordNew noderecord = nodetable.m_noderecords[nncornode];
-                                        double ival = 0;
-                                        if (noderecord.m_nodetype.Equals("RZ"))
-                                        { ival = m_scenario.m_nodedoubles[nncornode, 0]; }
-                                        RZval[1 + k] = ival;
-                                    }
-                                }
-                                else
-                                {
-                                    RZval = new double[2];
-                                    RZval[0] = RXleadingwheelsnew;
-                                    RZval[1] = 0;
-                                }
+                                double[] RZval = buildDrivenNodeValues(nodetable, nodedriven, RXleadingwheelsnew, 2);
                                 m_scenarioviewer.driven_node_rz(nntarg, RZval, drivenfunctiontype, drivenparameters);
                                 break;
                             case ScenarioControlScript.NODE_RX_S:
@@ -363,27 +342,7 @@
                                 m_scenarioviewer.driven_node_s(nntarg, RXleadingwheelsnew, drivenfunctiontype, drivenparameters);
                                 break;
                             case ScenarioControlScript.NODE_T:
-                                double[] Tval = null;
-                                if (nodedriven.m_codrivernodes != null)
-                                {
-                                    int numcornodes = nodedriven.m_codrivernodes.Length;
-                                    Tval = new double[numcornodes + 1];
-                                    Tval[0] = RXleadingwheelsnew;
-                                    for (int k = 0; k < numcornodes; k++)
-                                    {
-                                        int nncornode = nodedriven.m_codrivernodes[k];
-                                        NodeRecordNew noderecord = nodetable.m_noderecords[nncornode];
-                                        double ival = 0;
-                                        if (noderecord.m_nodetype.Equals("RZ"))
-                                        { ival = m_scenario.m_nodedoubles[nncornode, 0]; }
-                                        Tval[1 + k] = ival;
-                                    }
-                                }
-                                else
-                                {
-                                    Tval = new double[1];
-                                    Tval[0] = RXleadingwheelsnew;
-                                }
+                                double[] Tval = buildDrivenNodeValues(nodetable, nodedriven, RXleadingwheelsnew, 1);
                                 m_scenarioviewer.driven_node_t(nntarg, Tval, drivenfunctiontype, drivenparameters);
                                 break;
                             default:
@@ -470,28 +429,7 @@
                             m_scenarioviewer.driven_node_rx(nntarg, rxxvalue, drivenfunctiontype, drivenparameters);
                             break;
                         case ScenarioControlScript.NODE_RZ:
-                            double[] RZval = null;
-                            if (nodedriven.m_codrivernodes != null)
-                            {
-                                int numcornodes = nodedriven.m_codrivernodes.Length;
-                                RZval = new double[numcornodes+1];
-                                RZval[0] = rxxvalue;
-                                for (int k = 0; k < numcornodes; k++)
-                                {
-                                    int nncornode = nodedriven.m_codrivernodes[k];
-                                    NodeRecordNew noderecord = nodetable.m_noderecords[nncornode];
-                                    double ival = 0;
-                                    if (noderecord.m_nodetype.Equals("RZ"))
-                                    { ival = m_scenario.m_nodedoubles[nncornode, 0]; }
-                                    RZval[1 + k] = ival;
-                                }
-                            }
-                            else
-                            {
-                                RZval = new double[2];
-                                RZval[0] = rxxvalue;
-                                RZval[1] = 0;
-                            }
+                            double[] RZval = buildDrivenNodeValues(nodetable, nodedriven, rxxvalue, 2);
                             m_scenarioviewer.driven_node_rz(nntarg, RZval, drivenfunctiontype, drivenparameters);
                             break;
                         case ScenarioControlScript.NODE_RX_S:
@@ -501,27 +439,7 @@
                             m_scenarioviewer.driven_node_s(nntarg, rxxvalue, drivenfunctiontype, drivenparameters);
                             break;
                         case ScenarioControlScript.NODE_T:
-                            double[] Tval = null;
-                            if (nodedriven.m_codrivernodes != null)
-                            {
-                                int numcornodes = nodedriven.m_codrivernodes.Length;
-                                Tval = new double[numcornodes + 1];
-                                Tval[0] = rxxvalue;
-                                for (int k = 0; k < numcornodes; k++)
-                                {
-                                    int nncornode = nodedriven.m_codrivernodes[k];
-                                    NodeRecordNew noderecord = m_scenario.m_nodetable.m_noderecords[nncornode];
-                                    double ival = 0;
-                                    if (noderecord.m_nodetype.Equals("RZ"))
-                                    { ival = m_scenario.m_nodedoubles[nncornode, 0]; }
-                                    Tval[1 + k] = ival;
-                                }
-                            }
-                            else
-                            {
-                                Tval = new double[1];
-                                Tval[0] = rxxvalue;
-                            }
+                            double[] Tval = buildDrivenNodeValues(nodetable, nodedriven, rxxvalue, 1);
                             m_scenarioviewer.driven_node_t(nntarg, Tval, drivenfunctiontype, drivenparameters);
                             break;
                         default:
@@ -539,4 +457,35 @@
         }
 #endif
     }
+
+    // Builds the value array passed to a driven RZ or T node: the driver value
+    // first, then the current angle of each RZ co-driver node (0 for co-drivers
+    // of any other type). When the driven node has no co-drivers the array has
+    // emptylength entries, the driver value followed by zeros.
+    private double[] buildDrivenNodeValues(NodeTable nodetable, NodeRecordNew nodedriven,
+        double drivervalue, int emptylength)
+    {
+        double[] values = null;
+        if (nodedriven.m_codrivernodes != null)
+        {
+            int numcornodes = nodedriven.m_codrivernodes.Length;
+            values = new double[numcornodes + 1];
+            values[0] = drivervalue;
+            for (int k = 0; k < numcornodes; k++)
+            {
+                int nncornode = nodedriven.m_codrivernodes[k];
+                NodeRecordNew noderecord = nodetable.m_noderecords[nncornode];
+                double ival = 0;
+                if (noderecord.m_nodetype.Equals("RZ"))
+                { ival = m_scenario.m_nodedoubles[nncornode, 0]; }
+                values[1 + k] = ival;
+            }
+        }
+        else
+        {
+            values = new double[emptylength];
+            values[0] = drivervalue;
+        }
+        return values;
+    }
 }
